Starting a slice again does not give it a clean run. Failures from an earlier start still count, so a slice that ran out of attempts gives up after one more download. While that download runs, the slice still carries its old failed status and old byte count, so the owner can misjudge both outcome and progress. A kept file that no longer matches its MD5 also costs an attempt before anything is downloaded. Every start should allow three real downloads, and the slice should count as downloading, from zero bytes, whenever one is queued.

StartDownload is the entry point for a slice, and it does two different jobs. A slice marked DFS_EXPIRED goes to the download queue, and any other slice is handed straight to OnDownloadSuccess so that its file on disk is hashed again. What it does not do is put the slice into a known state first. It stores the callback, builds the paths and carries on with whatever FailedTryCounts, DownloadActionStatus and CurrentSize were left behind.

The attempt counter is the clearest case. MAX_TRY_COUNTS is 3, and its comment says the third failure ends the slice. Nothing in StartDownload sets FailedTryCounts back, so the limit really applies to the life of the object and not to a run. That is harmless while each slice object is started once, but ApkFileInfo keeps its slices in a list, so starting the same objects again after a failure is a natural thing for it to do, and probably what a user's retry leads to.

Take a slice whose three downloads all fail. It ends with FailedTryCounts at 3 and DAS_FAILED. If StartDownload is called again today, one download is queued. If that fails, the counter goes to 4, which is past the limit, and the owner gets DFR_FAILED_UNKNOWREASON after a single try. With the counter set to 0 at the start, the same failures take it to 1, 2 and 3, so the slice gets three downloads before it reports failure.

The status has the same problem. The retry branches set DFS_EXPIRED and DAS_DOWNLOADING before they call AddDownload, and the comment there explains why: the owner must count the slice as pending if another slice finishes meanwhile. The first download in StartDownload skips that step. On a restart the slice therefore sits in the queue still marked DAS_FAILED, and an owner that checks all slices at that moment probably sees a finished failure where a download is under way.

CurrentSize is the third leftover. It is the byte count that ApkFileInfo sums for progress, written from update events. When a download is thrown away for a bad MD5, the file is deleted but the count stays at whatever the last event reported. If a slice had received 500 bytes, progress keeps claiming those 500 until the next update event arrives, although nothing of them is left on disk.

The kept file is a subtler case. When StartDownload finds a slice that is not DFS_EXPIRED, it calls OnDownloadSuccess, and a mismatch there goes through CheckTryDownload exactly as a corrupt download would. The re-hash takes the counter to 1, so only two real downloads fit before the limit. It can be worse: a slice that succeeded on its third download holds a count of 2, and if its file is later damaged and it is started again, the re-hash alone takes it to 3. It then reports DFR_FAILED_INVALIDDATA without asking the server for anything.

Setting the counter to 0 in StartDownload fixes that last example only partly, because the re-hash would still use one of the three. I want the check of a kept file to cost nothing. The status already tells the two situations apart: a slice that went through the queue is DFS_EXPIRED when its success event arrives, while a kept one is still DFS_LATEST. So in the mismatch branch I test for DFS_LATEST and queue the first download directly, and only a mismatched download goes through the counter.

I considered a separate verification method for kept files, or a flag passed into OnDownloadSuccess. Both would work, but the first means pulling the hashing, the error log and the delete out of the place where they sit now, and the second changes the signature of a method ApkFileInfo calls when it forwards framework events. Reading the status leaves that public method as it is. The condition does rely on every queued download setting DFS_EXPIRED, so I say so in a comment beside it.

That reliance is also why I want queuing to happen in one place. Today the same three statements appear in both retry branches, and StartDownload has only the last of them, which is precisely how the first download ends up without its statuses. A small private QueueDownload sets the two statuses, puts CurrentSize at 0 and then calls AddDownload, in that order, so anything reading the slice as soon as the request is queued already finds it pending. StartDownload, the kept-file branch and the retries all use it.

The two failure paths then differ only in the result they report, so a second private method, RetryOrFail, takes that result. A mismatched download passes DFR_FAILED_INVALIDDATA and a failed transfer passes DFR_FAILED_UNKNOWREASON, as they do now. On the last failure the statuses are still written before the callback runs, because the owner reads them inside it. Nothing runs after the callback there, so an owner that starts the slice again from inside it does not have its fresh state overwritten.

Putting CurrentSize at 0 for every queued download has one visible effect. After a failed transfer the framework may resume from a partial file, and then the progress figure drops to zero until the first update event reports the real length. I accept that brief dip. Holding the old number would be right only if the partial file is in fact reused, and this class does not know whether it is. When the file was deleted for a mismatch, zero is simply the truth.

I do not put CurrentSize at 0 for a kept slice before it is checked. A slice that finished in an earlier run and is started again probably still holds its full count, and clearing it would make progress look worse for a file that is perfectly good. Only when the check fails and a download is queued does the count go back. I also leave alone the case of a restart while an older download of the same slice is still in flight, because that needs a decision about cancelling that belongs with the owner.

One limit remains outside this class. If the owner starts its slices in a loop and an early kept file verifies at once, its callback runs before the later slices have been started, and those may still show the previous run's outcome. It still has to be checked how ApkFileInfo handles that. Each slice can only promise that it is marked correctly from the moment its own download is queued.

Tests should pin down the restart first: run a slice to DAS_FAILED, start it again, and expect DAS_DOWNLOADING, CurrentSize at 0 and three queued downloads before the next failure callback. A second should start a DFS_LATEST slice with a damaged file and expect a download with FailedTryCounts still 0, then three failures before the callback. A third should feed a mismatched download and check that it does use an attempt and that the final result is DFR_FAILED_INVALIDDATA. The comments on the class, on MAX_TRY_COUNTS and on CurrentSize describe the old counting, so they need to state the new rules as well.

@@ -2,9 +2,11 @@
  * Tracks one APK slice. StartDownload builds its URL and local path from the data ApkFileInfo
  * copied out of the manifest, then either queues a download or, for a slice already marked
  * DFS_LATEST, verifies the file at once. ApkFileInfo forwards the framework's success and failure
- * events here. Success counts only when the file's MD5 matches RemoteMD5, and both mismatches and
- * failures use up attempts up to MAX_TRY_COUNTS. Each final outcome sets the two status properties
- * before calling the owner's callback, which reads those properties across all slices.
+ * events here. Success counts only when the file's MD5 matches RemoteMD5, and both mismatched
+ * downloads and failures use up attempts up to MAX_TRY_COUNTS. Every StartDownload begins with all
+ * attempts unused, and a kept DFS_LATEST file that no longer matches costs none of them. Each final
+ * outcome sets the two status properties before calling the owner's callback, which reads those
+ * properties across all slices.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
     public class ApkSliceFileInfo
     {
         /// <summary>
-        /// CheckTryDownload counts against this: the third failure ends the slice, so each slice
-        /// gets three attempts in all.
+        /// CheckTryDownload counts against this: the third failure ends the slice, so each
+        /// StartDownload gets three downloads in all. Re-hashing a kept file is not one of them.
         /// </summary>
         public const int MAX_TRY_COUNTS = 3;
         
@@ -26,8 +28,8 @@
         public int RemoteVersion { get; set; }
         public int Size { get; set; }
         /// <summary>
-        /// Bytes received so far; ApkFileInfo writes it from download update events to sum
-        /// progress.
+        /// Bytes received so far by the current download; ApkFileInfo writes it from download
+        /// update events to sum progress, and it goes back to 0 each time a download is queued.
         /// </summary>
         public int CurrentSize { get; set; }
         public string RemoteMD5 { get; set; } = string.Empty;
@@ -56,6 +58,9 @@
         public void StartDownload(Action<GameEnumType.DOWNLOAD_FILE_RESULT> downloadSliceFileResult, string strLocalFileDir)
         {
             mDownloadSliceFileResult = downloadSliceFileResult;
+            // Every start is a run of its own: failures left over from an earlier one must not eat
+            // into its attempts.
+            FailedTryCounts = 0;
             
             DownloadUrl = RemoteUrl + "ApkAssets/" + RemoteVersion + "/" + FileName;
             LocalFileDir = strLocalFileDir;
@@ -64,11 +69,11 @@
             Log.Debug("ApkSliceFileInfo DownloadUrl:{0} LocalFilePath:{1} DownloadFileStatus:{2}", DownloadUrl, LocalFilePath, DownloadFileStatus);
             if(DownloadFileStatus==GameEnumType.DOWNLOAD_FILE_STATUS.DFS_EXPIRED)
             {
-               DownloadSerialID = GameEntry.Download.AddDownload(LocalFilePath, DownloadUrl);
+                QueueDownload();
             }else
             {
-                // A slice kept from an earlier run still has its file re-hashed, so a file that no
-                // longer matches goes down the retry path.
+                // A slice kept from an earlier run still has its file re-hashed. A file that no
+                // longer matches is downloaded again, with all attempts still available.
                 OnDownloadSuccess();
             }
 
@@ -81,19 +86,15 @@
             {
                 Log.Error("ApkSliceFileInfo DownloadFailed! DownloadUrl:{0} LocalFilePath:{1} RemoteMD5:{2} LocalMD5:{3}", DownloadUrl, LocalFilePath, RemoteMD5, strMD5);
                 FileUtils.DeleteFile(LocalFilePath);
-                if (CheckTryDownload())
+                if (DownloadFileStatus == GameEnumType.DOWNLOAD_FILE_STATUS.DFS_LATEST)
                 {
-                    // Statuses are set before queuing, so the owner counts this slice as pending
-                    // if another slice finishes in the meantime.
-                    DownloadFileStatus = GameEnumType.DOWNLOAD_FILE_STATUS.DFS_EXPIRED;
-                    DownloadActionStatus = GameEnumType.DOWNLOAD_ACTION_STATUS.DAS_DOWNLOADING;
-                    DownloadSerialID = GameEntry.Download.AddDownload(LocalFilePath, DownloadUrl);
+                    // Only a kept file gets here as DFS_LATEST, because QueueDownload marks the
+                    // slice DFS_EXPIRED. Nothing has been downloaded yet, so no attempt is used up.
+                    QueueDownload();
                 }
                 else
                 {
-                    DownloadFileStatus = GameEnumType.DOWNLOAD_FILE_STATUS.DFS_EXPIRED;
-                    DownloadActionStatus = GameEnumType.DOWNLOAD_ACTION_STATUS.DAS_FAILED;
-                    mDownloadSliceFileResult(GameEnumType.DOWNLOAD_FILE_RESULT.DFR_FAILED_INVALIDDATA);
+                    RetryOrFail(GameEnumType.DOWNLOAD_FILE_RESULT.DFR_FAILED_INVALIDDATA);
                 }
             }else
             {
@@ -109,17 +110,39 @@
 
         public void OnDownloadFailed()
         {
+            RetryOrFail(GameEnumType.DOWNLOAD_FILE_RESULT.DFR_FAILED_UNKNOWREASON);
+        }
+
+        /// <summary>
+        /// Queues one download of this slice, for the first attempt as well as for retries, and
+        /// marks the slice as downloading from zero bytes.
+        /// </summary>
+        private void QueueDownload()
+        {
+            // Statuses are set before queuing, so the owner counts this slice as pending if another
+            // slice finishes in the meantime.
+            DownloadFileStatus = GameEnumType.DOWNLOAD_FILE_STATUS.DFS_EXPIRED;
+            DownloadActionStatus = GameEnumType.DOWNLOAD_ACTION_STATUS.DAS_DOWNLOADING;
+            CurrentSize = 0;
+            DownloadSerialID = GameEntry.Download.AddDownload(LocalFilePath, DownloadUrl);
+        }
+
+        /// <summary>
+        /// Uses up one attempt. Queues another download while attempts remain; otherwise marks the
+        /// slice as failed and reports downloadFileResult to the owner.
+        /// </summary>
+        private void RetryOrFail(GameEnumType.DOWNLOAD_FILE_RESULT downloadFileResult)
+        {
             if (CheckTryDownload())
             {
-                DownloadFileStatus = GameEnumType.DOWNLOAD_FILE_STATUS.DFS_EXPIRED;
-                DownloadActionStatus = GameEnumType.DOWNLOAD_ACTION_STATUS.DAS_DOWNLOADING;
-                DownloadSerialID = GameEntry.Download.AddDownload(LocalFilePath, DownloadUrl);
+                QueueDownload();
             }
             else
             {
+                // Statuses come first here too, because the owner reads them in its callback.
                 DownloadFileStatus = GameEnumType.DOWNLOAD_FILE_STATUS.DFS_EXPIRED;
                 DownloadActionStatus = GameEnumType.DOWNLOAD_ACTION_STATUS.DAS_FAILED;
-                mDownloadSliceFileResult(GameEnumType.DOWNLOAD_FILE_RESULT.DFR_FAILED_UNKNOWREASON);
+                mDownloadSliceFileResult(downloadFileResult);
             }
         }
 
